Loading a saved effect sprite config onto an object that already exists changes that object one property at a time. If a later property cannot be read, for instance because one extra animation entry is damaged, the object ends up with the new animation name and loop flag next to its old extra animations. That combination was never saved by anyone. A load that fails partway should leave the existing config exactly as it was, and the error should still reach the caller. Successful loads, properties absent from the save, and the stored format must stay as they are.

The in-place ReadObject casts its target to EffectSpriteConfigData and then walks reader.Properties, assigning each value to the instance as soon as it is read. There is no point at which the three values are known to be good together. Any exception from a read simply leaves the loop, and whatever was assigned before it stays on the object.

That matters here because the three properties describe one effect. WriteObject stores AnimName first, then IsLoop, then ExtraAnims, so the list comes last, and it is also the most fragile read. The name and the flag go through fixed string and bool serializers, while every entry in the list goes through whatever serializer the type manager holds for ExtraAnimSpriteConfigData. If something is going to fail, it is probably an entry, and by then the first two properties have already been overwritten.

Take a live config with AnimName "idle", IsLoop false and two extra animations, and a save holding "run", true and three entries, the last of which makes its serializer throw. With the present lines the exception escapes and the object is left with "run", true and the two old idle entries. With the new lines the exception escapes just the same, but the object still reads "idle", false and its own two entries, because nothing has been assigned to it yet. If the same save is intact, both versions end with "run", true and the three loaded entries.

The approach is to read everything into a small private struct and apply it to the target only once the loop over the properties has finished. I considered remembering the old values and restoring them in a catch block. That would still expose the mixed state while the list is being read, and it would need an undo path that hardly ever runs. Reading into a fresh EffectSpriteConfigData and copying across is shorter, but the fresh object cannot say which properties the save actually contained, so its defaults would overwrite values that a partial save leaves alone today.

That last point decides the shape of the struct. A property that is not in the save is left untouched now, and a stored null is assigned now. Treating null as "not stored" would merge those two cases for AnimName and ExtraAnims, and a plain bool has no spare value at all. So each value carries its own flag, set after its read succeeds, and ApplyTo assigns only the flagged ones. A save holding nothing but IsLoop true, loaded onto the "idle" config, still gives "idle", true and the old two entries, and a stored empty list still replaces a filled one.

A few details need to stay put. The cast remains ahead of the loop, so a target of the wrong type fails before anything is read, as it does now. Unknown properties still go through reader.Skip. If a property name turned up twice, the later value would win, as today. The list is still replaced as a whole and not merged, so the comment saying so moves to the assignment in ApplyTo. I am not refilling the existing list in place, because other code may hold that list and would then see its contents change.

What a caller can notice, apart from the failure case, is timing: the target keeps its old values until the last property has been read, and the values are then applied in the order name, flag, list. That matches the order WriteObject uses, so it would only differ for a save with reordered properties, and only if the members have setters that depend on one another. I do not expect that of a config class, but it is worth a quick check. The guarantee covers failures while reading; it does not extend to a setter that throws during ApplyTo. The reader's own position after a failed load is no better than before either, and the caller still has to treat that load as failed.

Nothing changes in what is written, so existing saves load as they do now. Two comments need attention. The one in WriteObject says a missing list leaves ExtraAnims as constructed, which is only right for a new object; for an existing target it is whatever that object already held. The header should also mention that loading is staged, since otherwise the struct looks like a needless detour to the next reader.

A test should load onto a populated config from data whose ExtraAnims value cannot be read, expect the exception, and check all three members against their earlier values, including that the list is the same object. Beside it belong a complete load, a save lacking ExtraAnims, a stored empty list and a stored null list, because those pin down the flags.

@@ -4,6 +4,10 @@
  * for List<ExtraAnimSpriteConfigData> and read back by generic type. Each entry therefore goes
  * through whatever serializer the type manager holds for that element type. The array wrapper
  * shares the element serializer's Instance.
+ *
+ * Loading is staged: all stored properties are read first and only then applied to the target.
+ * A read that throws leaves an existing config untouched, so its name, loop flag and extra
+ * animations always belong together.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,30 @@
 			priority = 1;
 		}
 
+		// Holds the values read from storage until the whole object has been read. The flags tell
+		// a stored value, which may itself be null, from a property that was not stored at all.
+		private struct StagedValues
+		{
+			public bool HasAnimName;
+			public string AnimName;
+			public bool HasIsLoop;
+			public bool IsLoop;
+			public bool HasExtraAnims;
+			public List<ExtraAnimSpriteConfigData> ExtraAnims;
+
+			public void ApplyTo(EffectSpriteConfigData instance)
+			{
+				if(HasAnimName)
+					instance.AnimName = AnimName;
+				if(HasIsLoop)
+					instance.IsLoop = IsLoop;
+				// The whole list is replaced, not merged into any list the instance
+				// already holds.
+				if(HasExtraAnims)
+					instance.ExtraAnims = ExtraAnims;
+			}
+		}
+
 
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
@@ -33,34 +61,41 @@
             writer.WriteProperty("AnimName", instance.AnimName, ES3Type_string.Instance);
 			writer.WriteProperty("IsLoop", instance.IsLoop, ES3Type_bool.Instance);
 			// An empty list and a missing list behave differently on load. A stored empty list is
-			// assigned, while a missing one leaves ExtraAnims as constructed.
+			// assigned, while a missing one leaves ExtraAnims as the target object had it: as
+			// constructed for a new object, or its current list for an existing one.
 			writer.WriteProperty("ExtraAnims", instance.ExtraAnims, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<ExtraAnimSpriteConfigData>)));
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (EffectSpriteConfigData)obj;
+			// Nothing may be assigned to instance inside the loop, as any read can throw.
+			var staged = new StagedValues();
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
                 {
                     
                     case "AnimName":
-						instance.AnimName = reader.Read<System.String>(ES3Type_string.Instance);
+						staged.AnimName = reader.Read<System.String>(ES3Type_string.Instance);
+						staged.HasAnimName = true;
 						break;
 					case "IsLoop":
-						instance.IsLoop = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						staged.IsLoop = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						staged.HasIsLoop = true;
 						break;
 					case "ExtraAnims":
-						// The whole list is replaced, not merged into any list the instance
-						// already holds.
-						instance.ExtraAnims = reader.Read<System.Collections.Generic.List<ExtraAnimSpriteConfigData>>();
+						staged.ExtraAnims = reader.Read<System.Collections.Generic.List<ExtraAnimSpriteConfigData>>();
+						staged.HasExtraAnims = true;
 						break;
 					default:
 						reader.Skip();
 						break;
                 }
             }
+
+			// Every property has been read, so the target can now change as a whole.
+			staged.ApplyTo(instance);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
